When no trace point takes part in a peak-to-peak calculation, for example when group-delay edge trimming covers the whole trace, the reported span is negative infinity. That reads like a measured number. Report it as not a number instead, for amplitude, phase and group delay alike.

Each span starts with its maximum at double.MinValue and its minimum at double.MaxValue, and the result is written as a plain subtraction of the two. That works as long as at least one point is scanned. If none is, both variables keep their starting values, and MinValue minus MaxValue overflows to negative infinity. Group delay is the likeliest case, because only indices from filterIndex to iarrLen − filterIndex − 1 take part, and nothing is left once filterIndex reaches half the length.

With iarrLen at 100 and filterLength at 101, filterIndex is 50, so the range would run from 50 to 49 and is empty. PkToPkGroupDelayVsFreq gets negative infinity today and gets NaN afterwards. When the scanned values run from 1.0 to 3.5, the span is 2.5 both before and after.

I test for the maximum being below the minimum at the point where each result is written. Once a finite point has been scanned that can no longer be true, so no separate counter or flag is needed. Limiting filterIndex so that a centre point always survives is the other obvious route, but it would report a span of 0 for an odd length, or only the difference between the two middle points for an even one, which can look like a nearly flat group delay when next to nothing has really been compared. NaN says plainly that there is no result. Amplitude and phase use the same starting values and the same subtraction, so they get the same condition, and the three results behave alike.

The comparison has to be strict: with iarrLen and filterLength both at 99, only index 49 takes part, the maximum equals the minimum, and the span must remain 0. A test should pin down the empty range, the single point and an ordinary span. The two comments that describe the untouched starting values need to mention the NaN result too. Anything that reads these three parameters now meets NaN where it used to meet negative infinity, so how the display and remote readers format NaN still has to be checked.

@@ -534,7 +534,8 @@
             //Peak-peak Calculation
             double ampPeakvar = double.MinValue;
             // If no element is scanned, a max and min stay at these sentinels and their
-            // difference, MinValue − MaxValue, overflows to negative infinity.
+            // difference, MinValue − MaxValue, would overflow to negative infinity. The results
+            // below report NaN in that case.
             double ampPeakval2 = double.MaxValue;
 
             double phasePeakvar = double.MinValue;
@@ -577,8 +578,8 @@
 
             int filterIndex = (filterLength - 1) / 2;
             // Indices from filterIndex to iarrLen − filterIndex − 1 inclusive take part. If
-            // filterIndex reaches half the length, none do and the group-delay span stays at its
-            // sentinels.
+            // filterIndex reaches half the length, none do, the group-delay max and min stay at
+            // their sentinels and the span is reported as NaN.
             for (int i = 0; i < iarrLen; i++)
             {
                 // Skip edges
@@ -595,11 +596,16 @@
                 }
             }
             // Measurement results
-            base.DataDictionary.SafeGet<IDoubleParameter>("PkToPkAmptdVsFreq").Value = ampPeakvar - ampPeakval2;
+            // A max still below its min means that no point was scanned, so there is no span to
+            // report and the result is NaN. A single scanned point has max equal to min and gives 0.
+            base.DataDictionary.SafeGet<IDoubleParameter>("PkToPkAmptdVsFreq").Value =
+                ampPeakvar < ampPeakval2 ? double.NaN : ampPeakvar - ampPeakval2;
             // The spans are written on every call in both averaging states, from the buffers as
             // they stand after the branch above.
-            base.DataDictionary.SafeGet<IDoubleParameter>("PkToPkPhaseVsFreq").Value = phasePeakvar - phasePeakval2;
-            base.DataDictionary.SafeGet<IDoubleParameter>("PkToPkGroupDelayVsFreq").Value = gdPeakvar - gdPeakval2;
+            base.DataDictionary.SafeGet<IDoubleParameter>("PkToPkPhaseVsFreq").Value =
+                phasePeakvar < phasePeakval2 ? double.NaN : phasePeakvar - phasePeakval2;
+            base.DataDictionary.SafeGet<IDoubleParameter>("PkToPkGroupDelayVsFreq").Value =
+                gdPeakvar < gdPeakval2 ? double.NaN : gdPeakvar - gdPeakval2;
 
             #endregion
             // Each non-null buffer is converted to a list value and assigned to its vector
